The pick-crab path resolver answers only for one asset at a time. Code that wants to load or check a whole theme up front has to know every asset and ask for each path separately, and it silently misses any asset added later. The resolver should also be able to list all paths of a theme, with in-game assets separate from popup assets, covering whichever power-up types the caller names. Existing paths must stay the same.

The resolver builds each path from a theme name, one method per asset, and its header comment says exactly that. This suits a view factory that needs one view at a time. It does not help anyone who wants the theme as a whole, for instance to warm it up before a round or to check that a new theme folder is complete. Such code has to repeat the list of assets itself, and nothing ties that copy to the resolver when an asset is added.

The knowledge of which assets exist already lives in this class, so the listing belongs here too. I want two lists, GetGameAssetPaths and GetPopupAssetPaths, because the header comment already divides the folders into game and popups, each with an extra folder. The two halves are also likely to be wanted at different moments: in-game assets before play, popups possibly later. A caller who needs everything can join them. Both lists call the existing per-asset methods instead of formatting paths again, so a listed path cannot drift from the one a single lookup returns.

Power-ups are the one case that cannot be listed from the theme alone. GetFlyMultiplePowerupsViewPath puts a type name into the file name, and the set of types is not something a path builder should guess. GetGameAssetPaths therefore takes the names from its caller and adds one path for each, in the order given, after the seven fixed in-game paths. An empty sequence is valid and leaves just those seven. A repeated name gives a repeated path; I leave that alone, since the caller owns the sequence.

Take the theme "summer". Today GetWaveViewPath gives the path of wave.object in the wave subfolder, and GetFlyMultiplePowerupsViewPath with "shield" gives a path ending in powerup_shield_fly.object, but no call gives both. With the new listing, GetGameAssetPaths for "summer" and the single name "shield" returns eight paths: the wave path is the fifth and the shield path is the last. GetPopupAssetPaths for "summer" returns four, the last being the one that ends in boost_activate.object. The single lookups keep their own results.

The class is registered as IPickCrabGamePathResolver through a plain type-to-type registration, so I add no constructor and no configuration that the container would have to supply. The interface is declared elsewhere and I leave it untouched, which means the lists are reachable only through the concrete class at first. Code that receives the interface will need the two members declared there before it can use them; that is a compatible follow-up for this class, though any other implementer of the interface would still have to be checked.

The remaining risk is that someone adds an asset method and forgets the list. The compiler will not catch that, so I state the rule in the header comment, where the next person adding a path probably looks first. A test should pin that each list holds exactly the results of the matching single lookups for one theme, that two power-up names give two extra paths in the same order, and that an empty sequence gives only the fixed ones.

@@ -2,8 +2,11 @@
  * Builds asset paths for the crab-picking feature from a theme name, one method per asset, by
  * filling one of four format templates. Every path sits under the theme's folder and differs only
  * in the subfolder (game, game_extra, popups or popups_extra) and the file name. The view factory
- * loads views and config from these paths.
+ * loads views and config from these paths. GetGameAssetPaths and GetPopupAssetPaths list the same
+ * paths for a whole theme, so a new asset method has to be added to one of them as well.
  */
+using System.Collections.Generic;
+
 namespace BB.Features.PickCrab.Game.Resources {
 
 	internal class PickCrabGamePathResolver : IPickCrabGamePathResolver {
@@ -28,6 +31,26 @@
 
 		public string GetWaveViewPath(string themeName) => string.Format(GameExtraPath, themeName, "wave", "wave.object");
 
+		/// <summary>
+		/// Every path under game and game_extra. The caller names the power-up types, since only
+		/// their file name pattern is known here; their paths come last, in the order given.
+		/// </summary>
+		public IReadOnlyList<string> GetGameAssetPaths(string themeName, IEnumerable<string> powerUpTypeNames) {
+			var paths = new List<string> {
+				GetGamePopupViewPath(themeName),
+				GetSoundObjectPath(themeName),
+				GetGamePopupConfigPath(themeName),
+				GetCrabViewPath(themeName),
+				GetWaveViewPath(themeName),
+				GetFlyProgressSymbolViewPath(themeName),
+				GetFlyMultipleCreditsViewPath(themeName)
+			};
+			foreach (var powerUpTypeName in powerUpTypeNames) {
+				paths.Add(GetFlyMultiplePowerupsViewPath(themeName, powerUpTypeName));
+			}
+			return paths;
+		}
+
 		public string GetJackpotPopupViewPath(string themeName) => string.Format(PopupsPath, themeName, "jackpot_popup.object");
 
 		public string GetRoundCompletePopupViewPath(string themeName) => string.Format(PopupsPath, themeName, "round_complete.object");
@@ -49,6 +72,16 @@
 		public string GetFlyMultiplePowerupsViewPath(string themeName, string powerUpTypeName) => string.Format(GamePath, themeName, $"powerup_{powerUpTypeName}_fly.object");
 
 		public string GetBalloonsActivatedPopupViewPath(string themeName) => string.Format(PopupsPath, themeName, "boost_activate.object");
+
+		/// <summary>
+		/// Every path under popups and popups_extra.
+		/// </summary>
+		public IReadOnlyList<string> GetPopupAssetPaths(string themeName) => new[] {
+			GetJackpotPopupViewPath(themeName),
+			GetRoundCompletePopupViewPath(themeName),
+			GetRoundCompleteCrabViewPath(themeName),
+			GetBalloonsActivatedPopupViewPath(themeName)
+		};
 	}
 
 }
